The index lookup documents -1 as the mark for a removed triangle slot, yet it offers no way to remove a triangle. A caller has to write the marks and clean each vertex's triangle set by hand, and the two directions drift apart if one step is forgotten. Simplification work needs to drop a triangle, and to fold one vertex into another and learn which triangles collapsed, with both directions staying in step and all numbering unchanged. Two removed triangles should also no longer be reported as sharing vertex -1.

The class keeps the same connectivity twice: a flat list with three entries a triangle, and a set of triangles for each vertex. Its summary already says that -1 stands for a removed slot, so removal is part of the data format. What is missing is an operation that performs it. On the reverse side, Link ends in an Add on the vertex's set and has no counterpart that takes a triangle out again.

A caller who wants to drop a triangle therefore has to read its three entries, take the triangle out of three live sets, and only then write -1 three times. The order matters, because once the entries are overwritten nobody knows which sets to clean. If the sets are forgotten, a vertex still lists a triangle whose entries are all -1, and any walk around that vertex lands on a dead slot.

Folding one vertex into another is the same bookkeeping on a larger scale, and it is the basic step of mesh simplification. The simplification code in this program already builds one of these lookups for its mesh, so this class is the natural home for the step. Some triangles around the vanishing vertex move to the surviving one, and those that hold both lose their area and have to go.

I want three public members: IsRemoved to ask about a slot, RemoveTriangle to clear one, and MergeVertices to fold a vertex. A small private Unlink mirrors Link. It ignores a negative vertex or one beyond the map, so a triangle can be removed even when the reverse map has not been built yet.

The tempting alternative is to let AddTriIndex clean up old links whenever it overwrites a slot, with -1 passed three times to mean removal. I decide against it. AddTriIndex writes only the forward list today, and its callers follow it with Link or with a full BuildVertexTriMap. Giving it side effects on the sets would change a method that others already combine in their own way. Rebuilding the whole reverse map after each removal would also be correct, but it costs a pass over every triangle for a change that touches three sets.

Nothing is renumbered. A removed triangle keeps its slot and a merged vertex keeps its number with an empty set. Compacting the list would be neater in memory, but triangle and vertex numbers are held outside this class, and shifting them would invalidate those numbers silently. I also modify the existing set objects and never swap them for new ones, since ReverseLookup promises live sets and somebody may hold one.

Live sets carry a trap: a loop over a vertex's set that removes triangles changes the collection it is walking. MergeVertices avoids this by sorting the set into a separate list first, which also gives the returned triangles a stable ascending order. For outside callers I put the warning on ReverseLookup itself, where they pick the set up.

Take a fan with triangle 0 as (0, 1, 2), triangle 1 as (0, 2, 3) and triangle 2 as (0, 3, 4), and fold vertex 2 into vertex 1. Triangle 0 holds both, so its entries become -1, -1, -1 and the result is a list with the single value 0. Triangle 1 becomes (0, 1, 3) with its winding kept, and triangle 2 is untouched. Vertex 1 then lists triangle 1 only, vertex 2 lists nothing, and vertex 0 lists triangles 1 and 2. Today the same outcome takes hand-written changes to four entries of the list and three of the sets.

The reverse map can also hold a leftover: a triangle listed under a vertex that its entries no longer mention, for instance after a slot is overwritten without cleaning the sets. Trusting such an entry would be harmful in a merge, because a triangle that holds only the surviving vertex could be taken for a collapsed one and removed. So MergeVertices unlinks each triangle from the vanishing vertex first and then checks the entries. If the vertex is not there, it goes on to the next triangle.

Some inputs do nothing by design. Merging a vertex with itself returns an empty list, since otherwise each of its triangles would count as holding both and be removed. A vanishing vertex beyond the map has no recorded triangles, so the result is empty as well. A surviving vertex beyond the map is acceptable, because Link grows the map. RemoveTriangle on a slot that is already removed returns false and changes nothing, while a triangle number outside the list still fails in the list's own indexer.

GetSharedVertices needs attention once removal is an ordinary operation. It compares the raw entries of two triangles, so for two removed slots every pair matches as -1 and the answer is a set holding -1, which looks like one shared vertex. With the extra check on the entry the answer is an empty set. For a removed slot against (0, 1, 2) the result is empty both before and after, and for two live triangles the comparison is the same as now. Mesh diagnosis and curve projection both use this method, and neither can do anything sensible with vertex -1.

One thing I leave to the caller is whether a merge is a good idea. Folding two vertices that share neighbours beyond their common triangles can leave two triangles over the same three vertices. Judging that is a matter of simplification policy, and this class should only report the collapsed triangles and keep its two maps consistent. The owning mesh probably keeps triangle or vertex state of its own, so whoever calls these methods through it still has to check what else needs updating.

Tests should pin the fan example in full, both the list and every set, and compare the sets with those from a fresh BuildVertexTriMap on the same entries. They should also cover removing a triangle twice, merging a vertex with itself, a leftover link whose triangle holds only the surviving vertex, and an array taken from ReverseLookup before a removal that shows the change afterwards. A last case checks that two removed slots share nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Triangle to vertex index list (three entries a triangle, -1 for a removed slot) and the
-    /// reverse vertex to triangles map.
+    /// reverse vertex to triangles map. Removing a triangle and merging two vertices keep both
+    /// directions in step and never renumber triangles or vertices.
     /// </summary>
     public class IndexLookup
     {
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Triangles of each vertex; the sets are live, edits through them change the map.
+        /// RemoveTriangle and MergeVertices write to the same sets, so copy a set before looping
+        /// over it with either of them.
         /// </summary>
         public ICollection<uint>[] ReverseLookup
         {
@@ -32,6 +35,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the slot of the triangle is marked as removed.
+        /// </summary>
+        public bool IsRemoved(int tri)
+        {
+            return Indices[tri * 3] < 0;
+        }
+
         public void AddTriIndex(int tri, int a, int b, int c)
         {
             if (tri * 3 >= Indices.Count)
@@ -52,6 +63,31 @@
             while (map.Count <= vertex)
                 map.Add(new HashSet<uint>());
             map[vertex].Add(tri);
+        }
+
+        /// <summary>
+        /// Takes the triangle out of the set of the vertex; a vertex outside the map is ignored.
+        /// </summary>
+        private void Unlink(uint tri, int vertex)
+        {
+            if (vertex >= 0 && vertex < map.Count)
+                map[vertex].Remove(tri);
+        }
+
+        /// <summary>
+        /// Marks the slot of the triangle as removed and takes it out of the sets of its vertices.
+        /// False when the slot was removed already.
+        /// </summary>
+        public bool RemoveTriangle(int tri)
+        {
+            if (IsRemoved(tri))
+                return false;
+            for (int k = 0; k < 3; k++)
+            {
+                Unlink((uint)tri, Indices[tri * 3 + k]);
+                Indices[tri * 3 + k] = -1;
+            }
+            return true;
         }
 
         public void BuildVertexTriMap(uint nTris, uint nVerts)
@@ -69,6 +105,37 @@
                 }
         }
 
+        /// <summary>
+        /// Hands the triangles of vertex gone over to vertex kept, in the same slots and winding.
+        /// Triangles that hold both collapse: they are removed and returned in ascending order.
+        /// Works from the reverse map, which has to be up to date.
+        /// </summary>
+        public ICollection<uint> MergeVertices(uint gone, uint kept)
+        {
+            var collapsed = new List<uint>();
+            if (gone == kept || gone >= map.Count)
+                return collapsed;
+            // a sorted copy, the loop changes the live set
+            foreach (uint tri in map[(int)gone].OrderBy(t => t).ToList())
+            {
+                Unlink(tri, (int)gone);
+                // a leftover link, the triangle does not use the vertex any more
+                if (GetInterialIndex((int)tri, gone) == 3)
+                    continue;
+                if (GetInterialIndex((int)tri, kept) < 3)
+                {
+                    RemoveTriangle((int)tri);
+                    collapsed.Add(tri);
+                    continue;
+                }
+                for (int k = 0; k < 3; k++)
+                    if (Indices[(int)tri * 3 + k] == gone)
+                        Indices[(int)tri * 3 + k] = (int)kept;
+                Link(tri, (int)kept);
+            }
+            return collapsed;
+        }
+
         public ICollection<uint> GetCommonTriangles(uint v0, uint v1)
         {
             if (v0 >= map.Count || v1 >= map.Count)
@@ -112,12 +179,15 @@
             return found == 2 ? result : -1;
         }
 
+        /// <summary>
+        /// Vertices that both triangles use; a removed triangle shares none.
+        /// </summary>
         public ISet<int> GetSharedVertices(int tri0, int tri1)
         {
             var set = new SortedSet<int>();
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    if (Indices[tri0 * 3 + i] == Indices[tri1 * 3 + j])
+                    if (Indices[tri0 * 3 + i] >= 0 && Indices[tri0 * 3 + i] == Indices[tri1 * 3 + j])
                         set.Add(Indices[tri0 * 3 + i]);
             return set;
         }
